The setup host tests cover one running setup and one attempt that overlaps with it, but they stop as soon as that run has its exit code. Nothing checks what a finished, failed or refused setup leaves behind in the process. A refused attempt could open the door for another one while the first still runs, or a crashed host could block every later setup, and the tests would stay green. Please extend the existing cases so that both situations are covered, including that a requested restart does not carry over to the next setup.

Each of these tests ends by looking at the engine it has just run. The first one compares the exit code with UserExit and RestartInitiated with the restart argument, the one with the failing host compares the exit code with Failure, and the overlap test compares two exit codes and a call count. All of that describes the run itself. None of it says anything about the state the run leaves in the process, and that state decides whether the next setup may start.

That state matters because a second setup is turned away while the first one is active, so something in the process must remember that a setup is active. I do not know from the tests how it is remembered; it is probably a static field or a mutex. Whatever it is, it has two ways to go wrong: it can be let go too early, by someone who never held it, or it can be kept too long, by a run that ended badly.

The early release is the subtle one. In the overlap test the second engine starts while the first host is blocked, quits, and must have Failure as its exit code. If the cleanup of a refused setup also clears the mark that belongs to the first one, the present lines cannot tell: second.ExitCode is Failure, mainCalls is 1 and first.ExitCode is UserExit, so everything passes. Only another attempt made after the refusal, while the first host is still held, can show the difference.

So I start a third engine at exactly that point, after the second has quit and before the release. With correct behaviour it ends with Failure and mainCalls stays at 1. With the faulty cleanup described above, the third host enters Main, raises mainCalls to 2 and then waits for the same release event. The third engine does not quit within its 20 seconds, and the Assert.True around that wait fails. The fault becomes a plain test failure at the line that concerns it.

The third engine affects the time for which the first host is held. Today that host waits at most 20 seconds for the release, and the second engine alone may use up to 20 seconds to quit. With two refused engines one after the other, a slow machine could let the hold run out before the third is done, and then the third would no longer overlap with anything. I therefore make the hold 40 seconds, the sum of both waits. In a normal run the release comes long before that, so the test does not get slower because of it.

The opposite fault, a mark that is kept, needs a fresh setup after the earlier ones have ended. The check is the same in all three tests: create a new engine, give it a host that sets UserExit, start it, and expect that the host ran with the same bootstrapper application object that Start returned. I put it into one private helper at the end of the class, because three copies of the same dozen lines would drift apart, and because a call at the end of each test reads as what it is: one more expectation on that test's ending.

A separate test that runs two setups in sequence is the obvious alternative, but it would cover only one kind of ending. The interesting part is which ending comes before the new setup. After a host that throws, the present check is satisfied once the exit code is Failure, even if the exception skipped the cleanup. With the helper, the next engine would be refused, its host would never set hostContext, and Assert.NotNull would fail.

For the first test the call adds something further, since it runs with and without a restart. When restart is true, engine.RestartInitiated is expected to be true, and the test ends there. If the request were stored somewhere shared, a following setup would inherit it unnoticed. The helper's host never touches Restart, so the helper expects RestartInitiated to be false on the new engine. A leaked request gives true there and fails, while a clean one gives false whichever value the earlier run had.

Order inside the overlap test needs some care. The helper replaces TestHost.OnMain, so it may only run once the first engine has quit and the call count has been compared with 1. Placed last, it cannot disturb that count, because its own host does not increment mainCalls. Several comments there speak of only a second setup, and they have to mention the third one too, otherwise they would describe a shorter test than the one that runs.

One point still has to be checked when the tests run: whether the setup lets go of its mark before the engine reports that it has quit. The helper starts its engine right after WaitForQuit has returned true, so a release that comes slightly later could make it fail now and then. I would not hide that behind a retry or a pause, since a caller who waits for the quit may fairly expect to start again. All existing assertions stay as strict as they are.

@@ -37,6 +37,10 @@
             Assert.Same(ba, hostContext.BA);
             Assert.Equal((int)BurnExitCode.UserExit, engine.ExitCode);
             Assert.Equal(restart, engine.RestartInitiated);
+
+            // A setup that has ended must make room for the next one, and a restart it asked for
+            // must not carry over.
+            AssertNextSetupRuns();
         }
 
         [Fact]
@@ -51,27 +55,33 @@
 
             Assert.True(engine.WaitForQuit(TimeSpan.FromSeconds(20)));
             Assert.Equal((int)BurnExitCode.Failure, engine.ExitCode);
+
+            // The exception must not leave the failed setup marked as running, which would turn
+            // away every later one.
+            AssertNextSetupRuns();
         }
 
         [Fact]
         public void SecondSetupWhileTheFirstRuns_EndsWithFailure_WithoutStartingItsHost()
         {
-            // Both engines live in one process, so the second setup starts while the first host is
-            // still blocked in Main.
+            // All engines live in one process, so the second and the third setup start while the
+            // first host is still blocked in Main.
             var first = TestBurn.CreateEngine();
             var second = TestBurn.CreateEngine();
+            var third = TestBurn.CreateEngine();
             var started = new ManualResetEventSlim(false);
             var release = new ManualResetEventSlim(false);
             int mainCalls = 0;
             TestHost.OnMain = (context, args) =>
             {
                 // Counted with Interlocked because the hosts may run on different threads. The
-                // count must end at 1 to show that the second setup never reached Main.
+                // count must end at 1 to show that neither later setup reached Main.
                 Interlocked.Increment(ref mainCalls);
                 started.Set();
-                // Keeps the first host inside Main until the second engine has quit, so the two
-                // setups really overlap.
-                release.Wait(TimeSpan.FromSeconds(20));
+                // Keeps the first host inside Main until the second and the third engine have
+                // quit, so both really overlap with it. Each of them may take up to 20 seconds,
+                // so the hold is as long as both together.
+                release.Wait(TimeSpan.FromSeconds(40));
                 context.ExitCode = BurnExitCode.UserExit;
             };
 
@@ -79,14 +89,44 @@
             Assert.True(started.Wait(TimeSpan.FromSeconds(20)));
             second.Start(LaunchAction.Install, Display.Full);
             Assert.True(second.WaitForQuit(TimeSpan.FromSeconds(20)));
-            // Released only after the second engine has finished, so the first one can still end
-            // with its own UserExit code.
+            // The refused second setup has quit by now, but the first host still runs, so a third
+            // attempt must be turned away as well.
+            third.Start(LaunchAction.Install, Display.Full);
+            Assert.True(third.WaitForQuit(TimeSpan.FromSeconds(20)));
+            // Released only after both refused engines have finished, so the first one can still
+            // end with its own UserExit code.
             release.Set();
 
             Assert.True(first.WaitForQuit(TimeSpan.FromSeconds(20)));
             Assert.Equal((int)BurnExitCode.Failure, second.ExitCode);
+            Assert.Equal((int)BurnExitCode.Failure, third.ExitCode);
             Assert.Equal(1, mainCalls);
             Assert.Equal((int)BurnExitCode.UserExit, first.ExitCode);
+
+            // Last, because it replaces the host: with the first setup gone, a new one may run.
+            AssertNextSetupRuns();
+        }
+
+        // Runs one more setup on an engine of its own and checks that it gets its host, its exit
+        // code and no restart, whatever the setups before it have done.
+        private static void AssertNextSetupRuns()
+        {
+            var engine = TestBurn.CreateEngine();
+            // Stays null if the setup is refused and its host never starts.
+            BurnContext hostContext = null;
+            TestHost.OnMain = (context, args) =>
+            {
+                hostContext = context;
+                context.ExitCode = BurnExitCode.UserExit;
+            };
+
+            var ba = engine.Start(LaunchAction.Install, Display.Full);
+
+            Assert.True(engine.WaitForQuit(TimeSpan.FromSeconds(20)));
+            Assert.NotNull(hostContext);
+            Assert.Same(ba, hostContext.BA);
+            Assert.Equal((int)BurnExitCode.UserExit, engine.ExitCode);
+            Assert.False(engine.RestartInitiated);
         }
     }
 }
